The favourite counts and the favourite lists do not follow the same rule. A favourite whose product or shop record no longer exists is still counted, but the list leaves it out, so a member can read "4" above three rows. The counts should cover exactly what the lists return, including the existing totals and the shop count per class. Pages also need a product count per class, as shops already have, and a shop count that can be narrowed to a root shop class as the shop list can. List contents and order must stay.

The counting methods query HLShop_MyFavourite alone, filtered by F_UserID, F_Type and, for shops, F_ClassID. The two list methods start from the same table but inner join HLShop_Product or HLShop_Shop to get the name and the other display columns. An inner join drops every favourite without a matching row, so the lists carry a condition that the counts do not have. The rule for what counts as a favourite is written out five times, and the copies have already drifted apart.

Take member 7 with four favourites of F_Type 0, where the product of one no longer has a row in HLShop_Product. Today GetAllProductCount(7) returns 4, while GetFavouriteProducts(7, 0) returns three rows. With the join included in the count, GetAllProductCount(7) returns 3 and the list still returns its three rows. The member page writes these totals into labels, so a surplus there is directly readable. Whether such orphans occur depends on how products and shops are removed elsewhere, which still has to be checked. The queries should agree either way.

There is a second mismatch on the shop side. GetFavouriteShops takes a ShopChildID and restricts on ShopCategoryID, but GetShopCountByClassID knows only the member's own class. If member 7 has five live shops in class 12 and two of them belong to root class 3, GetFavouriteShops(7, 12, 3) gives two rows while the only count on offer is GetShopCountByClassID(7, 12), which is 5. I add an overload with the third argument, so GetShopCountByClassID(7, 12, 3) gives 2. The two-argument form passes -1 and still means any root class.

The fix I prefer is to write the from and where part of each kind once, as a private constant, and let both the count and the list put their own select in front of it. Repeating the joins in the three counts would also correct the numbers, but it would leave the same text in several places and invite the next divergence. Counting the rows of the returned DataTable would agree by construction too, yet it would fetch every name, price and picture just to produce a number, and the class management page asks for the shop count for a row of its grid.

The opposite direction would be to turn the joins into left joins, so that orphans appear in the lists. That would hand pages rows with a null ProductID, ProductName or ShopName, which they probably do not expect. It would also change the lists, which are the half that is sensible today. I keep the inner joins and bring the counts to them. I do not delete orphaned favourites either: a read should not remove a member's data, and a row reappears by itself if its product or shop record comes back.

The totals then become the per-class count with class 0. For products that method does not exist yet, so I add GetProductCountByClassID, mirroring the shop method's name and argument order. The class condition is the one already used in the lists: 0 switches it off, and any other value must equal F_ClassID. That includes -1, which selects favourites without a class. So -1 means none for the member's class but any for ShopChildID, an existing quirk of the arguments that I leave alone and state in the comments.

Existing callers keep compiling, because GetAllProductCount, GetAllShopCount and the two-argument GetShopCountByClassID keep their signatures and still return an int. The only difference they can notice is a smaller number when orphans exist. The select columns and the descending F_ID order of the lists stay as they are, and so do their conditions, which merely move into the constants. In the shop constant @p2 is always present, so every query built on it has to supply three values; the short overload goes through the long one for that reason.

The join can only lower a count, provided ProductID and ShopID are unique in their tables, which they probably are as the keys. If they were not, the lists would already show duplicates, and the count would match those as well. The extra cost is one join per count, the same join the list runs anyway.

A test should pin the agreement rather than isolated numbers. For a member with live and orphaned favourites of both types, each count must equal Rows.Count of the list called with the same arguments: class 0, a real class and class -1, and for shops also ShopChildID -1 and a real root class. One case should have an orphan as the only entry in a class and expect 0, and another should check that a second member's favourites affect neither side.

@@ -7,10 +7,24 @@
     /// <summary>
     /// Members' favourites (HLShop_MyFavourite): F_Type 0 a product (F_ProductID), 1 a shop
     /// (F_ShopID); F_ClassID the member's class for it (HLShop_FProductClass or HLShop_FShopClass),
-    /// -1 none. In the lists a class 0 means every class.
+    /// -1 none. In the lists and counts a class 0 means every class, and a favourite whose product
+    /// or shop no longer exists is left out.
     /// </summary>
     public class Shop_MyFavourite : BllBase
     {
+        // What the lists and the counts select from, kept in one place so that they agree.
+
+        /// <summary>Favourite products: @p0 the member, @p1 the member's class (0: all).</summary>
+        private const string FromProducts = " from HLShop_MyFavourite f"
+            + " join HLShop_Product p on p.ProductID=f.F_ProductID"
+            + " where f.F_UserID=@p0 and f.F_Type=0 and (@p1=0 or f.F_ClassID=@p1)";
+
+        /// <summary>Favourite shops: @p0 the member, @p1 the member's class (0: all), @p2 the root shop class (-1: any).</summary>
+        private const string FromShops = " from HLShop_MyFavourite f"
+            + " join HLShop_Shop s on s.ShopID=f.F_ShopID"
+            + " where f.F_UserID=@p0 and f.F_Type=1 and (@p1=0 or f.F_ClassID=@p1)"
+            + " and (@p2=-1 or s.ShopCategoryID=@p2)";
+
         public Shop_MyFavourite()
         {
         }
@@ -19,28 +33,44 @@
         {
         }
 
+        /// <summary>How many favourite products the member has, in all classes.</summary>
         public int GetAllProductCount(int UserID)
         {
-            return Count("select count(*) from HLShop_MyFavourite where F_UserID=@p0 and F_Type=0", UserID);
+            return GetProductCountByClassID(UserID, 0);
         }
 
+        /// <summary>How many of the member's favourite products are in the class (0: all, -1: those without one).</summary>
+        public int GetProductCountByClassID(int UserID, int F_ProductClassID)
+        {
+            return Count("select count(*)" + FromProducts, UserID, F_ProductClassID);
+        }
+
+        /// <summary>How many favourite shops the member has, in all classes.</summary>
         public int GetAllShopCount(int UserID)
         {
-            return Count("select count(*) from HLShop_MyFavourite where F_UserID=@p0 and F_Type=1", UserID);
+            return GetShopCountByClassID(UserID, 0);
         }
 
-        /// <summary>How many of the member's favourite shops are in the class (0: all).</summary>
+        /// <summary>How many of the member's favourite shops are in the class (0: all, -1: those without one).</summary>
         public int GetShopCountByClassID(int UserID, int F_ShopClassID)
         {
-            return Count("select count(*) from HLShop_MyFavourite where F_UserID=@p0 and F_Type=1 and (@p1=0 or F_ClassID=@p1)", UserID, F_ShopClassID);
+            return GetShopCountByClassID(UserID, F_ShopClassID, -1);
+        }
+
+        /// <summary>
+        /// How many of the member's favourite shops are in the class (0: all, -1: those without one)
+        /// and of the root shop class ShopChildID (-1: any).
+        /// </summary>
+        public int GetShopCountByClassID(int UserID, int F_ShopClassID, int ShopChildID)
+        {
+            return Count("select count(*)" + FromShops, UserID, F_ShopClassID, ShopChildID);
         }
 
         /// <summary>The member's favourite products in the class (0: all) with the product's name, price and picture, newest first.</summary>
         public DataTable GetFavouriteProducts(int F_UserID, int F_ProductClassID)
         {
-            return Table("select f.F_ID,f.F_ClassID,f.F_AddTime,p.ProductID,p.ProductName,p.StandPrice,p.ProductSmallImageUrl from HLShop_MyFavourite f"
-                + " join HLShop_Product p on p.ProductID=f.F_ProductID where f.F_UserID=@p0 and f.F_Type=0 and (@p1=0 or f.F_ClassID=@p1)"
-                + " order by f.F_ID desc", F_UserID, F_ProductClassID);
+            return Table("select f.F_ID,f.F_ClassID,f.F_AddTime,p.ProductID,p.ProductName,p.StandPrice,p.ProductSmallImageUrl"
+                + FromProducts + " order by f.F_ID desc", F_UserID, F_ProductClassID);
         }
 
         /// <summary>
@@ -49,9 +79,8 @@
         /// </summary>
         public DataTable GetFavouriteShops(int F_UserID, int F_ShopClassID, int ShopChildID)
         {
-            return Table("select f.F_ID,f.F_ClassID,f.F_AddTime,s.ShopID,s.ShopName,s.ShopOwnerName from HLShop_MyFavourite f"
-                + " join HLShop_Shop s on s.ShopID=f.F_ShopID where f.F_UserID=@p0 and f.F_Type=1 and (@p1=0 or f.F_ClassID=@p1)"
-                + " and (@p2=-1 or s.ShopCategoryID=@p2) order by f.F_ID desc", F_UserID, F_ShopClassID, ShopChildID);
+            return Table("select f.F_ID,f.F_ClassID,f.F_AddTime,s.ShopID,s.ShopName,s.ShopOwnerName"
+                + FromShops + " order by f.F_ID desc", F_UserID, F_ShopClassID, ShopChildID);
         }
 
         /// <summary>Removes the favourites of the comma list of F_IDs.</summary>
